The insert-before command for flow points handles only one vertex at a time. Someone who wants a new point before each of several selected points has to run a separate command for every one, and then undo each of them separately.

It should be possible to ask for a single command covering several given vertices of a flow. It should insert one new point before each, and one undo should remove exactly those points. The order of the vertices must not matter, and a vertex given twice counts once. The label should read "Insert flow points before". Single-vertex commands keep their present behaviour and label.

Today Create takes one IFlowVertex, records its index and returns a SingleUndoableCommand whose action works on that one index. DoAndReturnUndoAction fetches the vertex at the index, calls InsertVertexBefore once and hands back an undo that deletes whatever sits at the same index. Nothing here accepts a set of vertices, so a selection of three points means three commands and three undo steps for what the user thinks of as one action.

A caller could loop over the selection and build one command per vertex, but that is worse than clumsy. Each index is recorded when its command is created, so if all commands are created first and then run in ascending order, the first insertion shifts every later vertex and the following commands hit the wrong neighbour. The ordering knowledge belongs next to the indices, in this factory, and not in each caller. So I want an overload of Create that takes an IEnumerable of vertices and produces one command.

The order of work is the heart of it. Inserting before an index moves that vertex and everything after it up by one, and leaves lower positions alone. If I visit the indices from highest to lowest, every index still to be visited is valid when its turn comes. Undo has to mirror this and go from lowest to highest: once the lowest insertion is gone, the next inserted vertex is back at its recorded index. With that, no offsets need to be computed, and the existing rule that the new vertex takes the recorded index holds at every step.

Take a flow a, b, c, d, e and ask for points before b and d, at indices 1 and 3. Under the present code two commands created together and run in ascending order give a, N, b, N, c, d, e, because index 3 holds c after the first insertion. With the new code the array is 3, 1: the first step gives a, b, c, N, d, e and the second a, N, b, c, N, d, e. Undo deletes at 1, which restores the first of these, and then at 3, which removes the remaining N. Undoing at 3 first would have deleted c, so the direction really matters.

I prefer to let both overloads share one path rather than keep two pairs of private methods. The single Create passes an array with its one index, so its loop runs once and does what it does now: for index 3, insert before the vertex at 3, and on undo delete at 3. Its text stays "Insert flow point before", while the new overload uses the plural. In Undo I use a plain backwards for loop instead of calling Reverse on the array, because that call can bind to an in-place span version in newer language versions.

A few edges need a decision. The same vertex given twice yields the same index, and Distinct reduces it to one insertion. An empty sequence gives a command that changes nothing, so a caller should probably check for an empty selection before putting it on an undo stack. ToArray fixes the indices at creation, so a selection that changes later does not affect the command or a redo. If an insertion throws partway through, the earlier ones stay without an undo action; I accept that, since I have no sign that InsertVertexBefore fails for ordinary vertices.

The container registration builds the factory from the handle mapper and the primitives factory, and nothing about that has to change. Callers that hold the factory through an interface probably need the overload declared there too, which still has to be checked. Tests should pin down the 1 and 3 example in both input orders, a repeated vertex, adjacent indices such as 1 and 2, and an undo followed by a redo. The single-vertex case should also be run through do and undo, to show that its result and label hold.

@@ -2,10 +2,13 @@
  * Builds undoable commands that insert a new vertex just before a given one. Create records the
  * given vertex's index. Running the command resolves the handle, finds the vertex at that index
  * and calls InsertVertexBefore with the primitives factory. Undo removes the vertex now at that
- * index.
+ * index. One command can also cover several vertices: it inserts from the highest index down and
+ * undoes from the lowest index up, so that each recorded index is right when it is used.
  */
 namespace RallaLia.PKM.Flows.Producer.Commands
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RallaLia.Extensibility;
     using RallaLia.Extensibility.N3D;
     using RallaLia.Extensibility.KnowledgeObject.Flows;
@@ -34,26 +37,50 @@
             return new SingleUndoableCommand
                 (
                 "Insert flow point before",
-                () => DoAndReturnUndoAction(flowHandle, flowVertexIndex)
+                () => DoAndReturnUndoAction(flowHandle, new[] { flowVertexIndex })
                 );
         }
 
-        private Action DoAndReturnUndoAction(IHandle<IFlow> flowHandle, int flowVertexIndex)
+        public IUndoableCommand Create(IFlow flow, IEnumerable<IFlowVertex> flowVertices)
+        {
+            var flowHandle = m_FlowHandleMapper.Map(flow);
+            // Highest first, so that an insertion never shifts an index still to be visited.
+            var flowVertexIndices = flowVertices
+                .Select(flowVertex => flow.GetFlowVertexIndex(flowVertex))
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToArray();
+
+            return new SingleUndoableCommand
+                (
+                "Insert flow points before",
+                () => DoAndReturnUndoAction(flowHandle, flowVertexIndices)
+                );
+        }
+
+        private Action DoAndReturnUndoAction(IHandle<IFlow> flowHandle, int[] flowVertexIndices)
         {
             var flow = m_FlowHandleMapper.Map(flowHandle);
-            var flowVertex = flow.GetFlowVertex(flowVertexIndex);
-            flow.InsertVertexBefore(flowVertex, m_PrimitivesFactory);
-            return () => Undo(flowHandle, flowVertexIndex);
+            foreach (int flowVertexIndex in flowVertexIndices)
+            {
+                var flowVertex = flow.GetFlowVertex(flowVertexIndex);
+                flow.InsertVertexBefore(flowVertex, m_PrimitivesFactory);
+            }
+            return () => Undo(flowHandle, flowVertexIndices);
         }
 
-        private void Undo(IHandle<IFlow> flowHandle, int flowVertexIndex)
+        private void Undo(IHandle<IFlow> flowHandle, int[] flowVertexIndices)
         {
             var flow = m_FlowHandleMapper.Map(flowHandle);
             // The new vertex takes the recorded index and pushes the original one up. Inserting
             // before index 3 leaves the new vertex at 3 and the original at 4, so deleting at 3
             // removes only the insertion.
-            var flowVertex = flow.GetFlowVertex(flowVertexIndex);
-            flow.Delete(flowVertex);
+            // Going from the lowest index up puts each later insertion back at its recorded index.
+            for (int i = flowVertexIndices.Length - 1; i >= 0; i--)
+            {
+                var flowVertex = flow.GetFlowVertex(flowVertexIndices[i]);
+                flow.Delete(flowVertex);
+            }
         }
 
         private readonly IHandleMapper<IFlow> m_FlowHandleMapper;
